Joining a key and a token and then splitting the result should give back the same key and token. Today, if the token itself contains a '|', everything from that character on is silently lost when the string is split, so the caller gets a shortened token and no error. The whole remainder after the first '|' should come back as the token. A string with no '|' at all currently fails with an array index error; it should fail with a FormatException saying that the separator is missing. The stored "key|token" form must not change.

CreateConcatenatedTokenAndKey and SplitConcatenatedTokenAndKey are meant to be two halves of one operation, but they do not agree on what the '|' means. The joining side writes the key, one '|' and then the token, with no look at what the token contains. The splitting side calls Split('|') with no limit, takes the first piece as key and the second as token, and ignores whatever other pieces there are. The comment above it even says so: any further '|' pieces are dropped. That holds together only as long as no token ever contains the character.

With concrete values, key "K" and token "T" join to "K|T", and splitting gives "K" and "T", which is right. Key "K" and token "T|9" join to "K|T|9". The present split makes three pieces, "K", "T" and "9", and returns "T" as the token. Nothing throws, so the caller carries on with a token that is simply wrong, and the mistake surfaces far from its cause. Splitting at the first '|' only, the same string gives "K" and "T|9", which is exactly what went in.

The cure belongs on the splitting side. Escaping the character while joining would also make the pair consistent, but it would alter the text that is produced, and strings already stored or exchanged in this form would no longer be read the same way. The order of the parts settles which '|' counts: the key comes first, so the first one ends the key and all that follows is token. Split with a maximum count of two would do that as well. I prefer IndexOf with two Substring calls, because the missing separator then becomes an explicit condition instead of a check on an array length.

That missing separator is the second half of the problem. For "KT" the present code builds an array of one element and then reads index 1, so it throws IndexOutOfRangeException, which says nothing about the input. A FormatException describes what is actually wrong: the string is not in the expected form. The message should not repeat the input, since that input carries a key or a token. This is a different exception type from before, so any caller that catches the index exception by name would notice; I think that is unlikely, but it is worth a search before this goes in.

One case stays out of reach. If the key contains '|', say key "A|B" with token "T", the joined text is "A|B|T", and no reading of it can tell where the key ended. Today that gives "A" and "B"; afterwards it gives "A" and "B|T", still not the original pair. I could refuse such a key when joining, but that would make a call fail that succeeds now, which goes further than the need. Stating the limit in the documentation of the joining method is the honest choice.

The empty cases must not move. "K|" gives key "K" and an empty token today, and the Substring that starts just past the end of the string also gives an empty string. "|T" gives an empty key in both versions. A null argument ends in a NullReferenceException either way, because the first thing done with the argument is a method call on it.

The generator code splits cipher_text with this same method, so it sees the new rule too. For a text with exactly one '|' the results are identical. A text with more than one would now deliver a longer second part instead of a trimmed one. Encrypted parts are probably written in an alphabet without that character, but this should be confirmed.

Since both methods depend on the same character, I want it named once as a private constant, so that the two sides cannot drift apart. The struct that carries the result also deserves a line saying that its token may contain the separator. Tests should pin the round trip for "T" and for "T|9", the two empty cases, and the FormatException for "KT".

@@ -9,6 +9,12 @@
     /// </summary>
     public class TokenHelper
     {
+        /// <summary>
+        /// Stands between the key and the token in the concatenated form. Only the first one in a
+        /// string separates; any later one belongs to the token.
+        /// </summary>
+        private const char TokenSeparator = '|';
+
         /// <summary>
         /// Retrieve saved token
         /// </summary>
@@ -54,30 +60,52 @@
             return decryptedToken;
         }
 
+        /// <summary>
+        /// Joins the key and the token. The token may contain the separator and still comes back
+        /// whole from SplitConcatenatedTokenAndKey. The key may not, because the split is made at
+        /// the first separator.
+        /// </summary>
+        /// <param name="encryptionKey">Key, written first; should not contain '|'</param>
+        /// <param name="token">Token, written after the separator</param>
         public static string CreateConcatenatedTokenAndKey(string encryptionKey, string token)
         {
             string concatenatedTokenAndKey = string.Empty;
             // The key comes first. For example, key "K" and token "T" give "K|T".
-            concatenatedTokenAndKey = encryptionKey + '|' + token;
+            concatenatedTokenAndKey = encryptionKey + TokenSeparator + token;
             
             return concatenatedTokenAndKey;
         }
 
+        /// <summary>
+        /// The two parts of a "key|token" string. When filled by SplitConcatenatedTokenAndKey, Key
+        /// never holds the separator, while Token may, as it is everything after the first one.
+        /// </summary>
         public struct SplitTokenGuids
         { 
             public string Key;
             public string Token; 
         }
 
+        /// <summary>
+        /// Takes apart what CreateConcatenatedTokenAndKey builds. The split is made at the first
+        /// separator only, so a token that contains '|' keeps all its characters.
+        /// </summary>
+        /// <param name="tokenAndKey">String in the "key|token" form</param>
+        /// <exception cref="FormatException">The string has no separator.</exception>
         public static SplitTokenGuids SplitConcatenatedTokenAndKey(string tokenAndKey)
         {
             SplitTokenGuids splitTokenGuids = new SplitTokenGuids();
 
-            // The first piece is the key and the second is the token, and any further '|' pieces
-            // are dropped. Input with no '|' throws IndexOutOfRangeException.
-            string[] splitGuids = tokenAndKey.Split('|');
-            splitTokenGuids.Key = splitGuids[0];
-            splitTokenGuids.Token = splitGuids[1];
+            int separatorIndex = tokenAndKey.IndexOf(TokenSeparator);
+            if (separatorIndex < 0)
+            {
+                // The message leaves the input out, since it holds a key or a token.
+                throw new FormatException("The concatenated token and key has no separator.");
+            }
+
+            // Either part may be empty: "K|" gives an empty token and "|T" an empty key.
+            splitTokenGuids.Key = tokenAndKey.Substring(0, separatorIndex);
+            splitTokenGuids.Token = tokenAndKey.Substring(separatorIndex + 1);
             
             return splitTokenGuids;
         }
